Inserting a child node can silently break the tree. AppendChild refuses a node that is already in the list, but PrependChild, InsertAfter and InsertBefore accept it and leave a sibling list that loops or loses nodes. None of the four notices a node placed inside itself or its own descendant, and a reference node from another parent is accepted too. InsertAfter also fails on a null reference, although its documentation promises insertion before the first node. Such invalid insertions, including InsertBefore with a null reference, should raise InvalidOperationException and leave the tree untouched; InsertAfter with null should work as documented.

The four linking operations share one structure but not one set of rules. AppendChild walks the list and throws when the child is already there, with a message that warns about a loop. PrependChild, InsertAfter and InsertBefore start assigning _parent, _next and _prev straight after the check for XML content. The danger AppendChild guards against exists in all of them, so a mistake that is reported in one place quietly damages the tree in the other three.

Take a node with children a and b, and a call to PrependChild(b). Today b._prev receives a._prev, which is b itself, then a._prev becomes b, b._next becomes a, and b becomes the first child. Nobody clears a._next, which still points to b, so the list reads b, a, b, a without end. Anything that follows _next until null never finishes. With the new check the call throws before any field is assigned, and the list stays a, b.

The insert operations go wrong in the same way. With a, b, c, InsertBefore(b, c) sets b._next to c, then b._prev to c._prev, which is b, and the final assignment through newChild._prev makes b._next point to b. The list becomes a, b, b and so on, and c is unreachable. InsertAfter(b, a) copies a._next, which is b, into b._next and gets the same self-reference. In other positions the result can be a list that ends but has dropped the nodes in between. I find no position where relinking a present child comes out right, since nothing takes it out of its old place first.

That leaves a choice between moving the node and refusing it. Moving is what some tree libraries do, but AppendChild already answers the question here by throwing InvalidOperationException. Changing that answer would alter an existing result, and having one operation throw while three move would be a worse inconsistency than today's. I therefore apply the existing refusal everywhere, with its message text kept exactly as it is.

There is a second way to create an endless structure, and even AppendChild misses it. If a node is appended to itself, or a parent is placed below its own child, the sibling list may look fine while the tree contains itself. A root r that has never been linked has no _parent, _prev or _next, so the present condition skips the walk entirely and r.AppendChild(r) succeeds. Writing such a tree would recurse until the stack is exhausted. Walking from the receiving node up through _parent and comparing each step with the new child catches both forms, and it has to run outside the condition that skips unlinked nodes.

The reference node needs its own check. If refChild belongs to a different node, InsertAfter links the new child into that other node's list while setting _parent to this one, so the child is missing where it was asked for and turns up elsewhere. InsertBefore can do worse. If refChild is the only child f of another node, its _prev is the back-link to itself, so the new child and f end up pointing at each other through _next. Looking for refChild in this node's own list before linking rules out both cases.

I look the reference up by walking the list rather than by comparing refChild._parent with this. The present AppendChild only refuses a node found in its own list, so a node that already hangs under another parent is accepted and its _parent is overwritten. A reference that really is in this list could therefore carry a different _parent. The walk answers the question that matters, at a cost linear in the number of siblings, which should be small for these trees.

For the same reason I leave the sharing of a node between two parents alone. Detaching it from its former parent would change what that parent writes, and some code may depend on that. It deserves a separate decision.

The null reference in InsertAfter is a plain contradiction between documentation and code. The summary says a null refChild means insertion before the first node, while the comment in the body says refChild must not be null, and reading refChild._next then throws NullReferenceException after newChild._parent has already been set. Handing that case to PrependChild gives the documented result, both for an empty node and for one with children, and PrependChild runs the same checks on the new child. With children a and b, InsertAfter(n, null) yields n, a, b.

InsertBefore makes no promise about null, so I do not invent a meaning such as appending at the end. Null is simply not a child of the node, so it meets the reference check and raises InvalidOperationException instead of today's NullReferenceException. The parameter descriptions of both operations should state what they accept.

All checks have to come before the first assignment, because a half-linked node is as bad as a wrongly linked one. The tail pointer handling does not change: InsertAfter still leaves it behind and AppendChild still catches up, so the comment keeps that half and loses the claim about null. I know that the base builder calls both insert operations with the last inserted child as reference; that node is probably always in the same element's list, but this is worth confirming.

Tests should cover each operation with a child already present, at the first, middle and last position, and assert both the exception and an unchanged sequence of children afterwards. They should also try a node inside itself and inside a grandchild, a reference from another parent, and a null reference for both insert operations. Finally, a run of valid calls, such as inserting after the last child and then appending, should confirm that ordinary ordering is preserved.

@@ -189,6 +189,8 @@
 				throw new InvalidOperationException("Not valid operation for a node with an xml content");
 			}
 
+			CheckNewChild(child);
+
 			child._parent = this;
 
 			if (_child != null)
@@ -254,16 +256,7 @@
 				throw new InvalidOperationException("Not valid operation for a node with an xml content");
 			}
 
-			if (child._parent != null || child._prev != null || child._next != null)
-			{
-				for (NodeBuilder node = _child; node != null; node = node._next)
-				{
-					if (node == child)
-					{
-						throw new InvalidOperationException("child is already in list, loop may occurr");
-					}
-				}
-			}
+			CheckNewChild(child);
 
 			child._parent = this;
 
@@ -294,7 +287,8 @@
 		/// Inserts a new child after a refChild. If refChild is null, the insert it before the first node.
 		/// </summary>
 		/// <param name="newChild">The new child element.</param>
-		/// <param name="refChild">The child referenz element. The new child is inserted after this element.</param>
+		/// <param name="refChild">The child referenz element. The new child is inserted after this element.
+		/// Must be a child of this node or null.</param>
 		public void InsertAfter(NodeBuilder newChild, NodeBuilder refChild)
 		{
 			if (_xmlContent != null)
@@ -302,9 +296,17 @@
 				throw new InvalidOperationException("Not valid operation for a node with an xml content");
 			}
 
+			if (refChild == null)
+			{
+				PrependChild(newChild);
+				return;
+			}
+
+			CheckNewChild(newChild);
+			CheckRefChild(refChild);
+
 			newChild._parent = this;
-			// refChild must not be null; the list's tail pointer is not updated here, and
-			// AppendChild repairs it later.
+			// The list's tail pointer is not updated here; AppendChild repairs it later.
 			newChild._next = refChild._next;
 			newChild._prev = refChild;
 			newChild._prev._next = newChild;
@@ -318,13 +320,17 @@
 		/// Inserts a new child before a refChild.
 		/// </summary>
 		/// <param name="newChild">The new child element.</param>
-		/// <param name="refChild">The child referenz element. The new child is inserted before this element.</param>
+		/// <param name="refChild">The child referenz element. The new child is inserted before this element.
+		/// Must be a child of this node.</param>
 		public void InsertBefore(NodeBuilder newChild, NodeBuilder refChild)
 		{
 			if (_xmlContent != null)
 			{
 				throw new InvalidOperationException("Not valid operation for a node with an xml content");
 			}
+
+			CheckNewChild(newChild);
+			CheckRefChild(refChild);
 
 			newChild._parent = this;
 			newChild._next = refChild;
@@ -342,6 +348,60 @@
 				newChild._prev = refChild._prev;
 				newChild._next._prev = newChild;
 				newChild._prev._next = newChild;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a node is in the list of children of this node.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>True if the node is a direct child.</returns>
+		private bool IsChild(NodeBuilder node)
+		{
+			for (NodeBuilder child = _child; child != null; child = child._next)
+			{
+				if (child == node)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Throws if linking the node as a new child would create a loop.
+		/// </summary>
+		/// <param name="child">The node which should be linked.</param>
+		private void CheckNewChild(NodeBuilder child)
+		{
+			for (NodeBuilder node = this; node != null; node = node._parent)
+			{
+				if (node == child)
+				{
+					throw new InvalidOperationException("child is the node itself or one of its ancestors, loop may occur");
+				}
+			}
+
+			// A node that was never linked cannot be in the list, so the search is skipped.
+			if (child._parent != null || child._prev != null || child._next != null)
+			{
+				if (IsChild(child))
+				{
+					throw new InvalidOperationException("child is already in list, loop may occurr");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the reference node is not a child of this node.
+		/// </summary>
+		/// <param name="refChild">The reference node.</param>
+		private void CheckRefChild(NodeBuilder refChild)
+		{
+			if (!IsChild(refChild))
+			{
+				throw new InvalidOperationException("refChild is not a child of this node");
 			}
 		}
 
